Tooltip options are read from the current profile only once, while the settings object is being built. If another profile becomes current later, tooltips keep following the old one. Code that needs these options is also never told when one changes, and a single unreadable value causes the options read after it to be ignored.

Callers should be able to ask for a re-read through `Reload` and subscribe to `SettingsChanged`, which fires once per reload or individual change, and only if something really changed. An unreadable option should fall back to its usual default alone. If the profile cannot be opened, current settings stay.

The profile options are read in one place, the private constructor of `CommandToolTipSetting`. It opens the current profile, goes to the `Toolbars` subsection and assigns six properties in a row. Because the constructor is private and the class hands out a singleton, that read happens once. Nothing offers a way to repeat it, so a profile that becomes current later has no influence on `ShowShortcut`, `ShowCLICommand` or the others.

The second weakness is the shape of that read. All six assignments share one `try` with an empty `catch`. If the third value cannot be interpreted, the first two are already applied and the last three are silently skipped. The comment says "Default setting.", but the skipped options do not get the defaults passed to `ReadProperty`; they keep whatever they held before. At startup that is mostly harmless, but once the read can be repeated it would leave a mixture of two profiles.

The third gap is that the setters only store. Once a reload can alter several options at any moment, code that has already copied a value needs a signal, or it has to poll. `AcadToolTip` takes the singleton into a local, and `RibbonPaletteSet` copies `ShowToolTip` into the component manager's own setting. Neither has to change, since the members they use keep their names and types, but they show that consumers pull values at a moment of their own choosing.

So I move the profile read out of the constructor into a public `Reload` and let the constructor call it. This gives startup and later re-reads exactly the same path. The alternative of a second method that mirrors the constructor would leave two lists of property names to keep in agreement, and the first option introduced later would probably reach only one of them.

I consider having the class detect a profile switch by itself and decide against it here. That depends on which notification the host raises at a switch and whether the new profile is already open for reading by then, and both still have to be checked. An explicit `Reload` is useful either way, and an automatic trigger can call it later. The code that performs a switch, or reacts to one, is the right place to ask for the re-read for now.

For the values, I read each option through a small helper with its own `try`. `ReadYesNo` keeps the existing comparison, `("yes").CompareTo(...)` against the stored object, so matching stays as strict as it is: "yes" gives true, "no" gives false, and "Yes" still gives false. Only the failure case differs. When the comparison throws, the helper returns true, which is what the "yes" default means. `ReadExtendDelay` does the same for the delay, returning 2000 where the "2" default would have led.

Take a profile where `ToolTips` is "no", `ShowShortcuts` is stored as the integer 0, and `ShowCommandLine` is "no". Under the present lines `ShowToolTip` becomes false, then `CompareTo` throws an `ArgumentException` because the object is not a string, and `ShowCLICommand` never sees its "no". Under the new lines `ShowToolTip` becomes false, `ShowShortcut` becomes true by default, and `ShowCLICommand` becomes false as the profile asks.

A second example is `ExtendAfter` holding "2.5". `Int32.Parse` throws on it, so today `ExtendedContentDelay` is not assigned at all and keeps the component manager's value, whatever that is. With the helper it becomes 2000. A stored "5" gives 5000 both ways. I leave negative and very large numbers alone, because they parse today and redefining them is a separate question from following the profile.

I still keep an outer `try` in `Reload`. Opening the profile or its subsection can fail, and in that case there is nothing sensible to apply, so the current settings stay as they are. The outer guard also covers the property assignments, as the present one does. That matters because the constructor runs as part of building the singleton, and an exception escaping there would make the whole type unusable rather than cost one option.

For the signal I choose one plain event, `SettingsChanged`, over a notification per property. A reload can touch six options, and a subscriber called after the first would see a half-applied profile. While `mbReloading` is set, `OnSettingsChanged` only records that something moved in `mbChangePending`, and `Reload` raises the event once after everything is in place. A subscriber then reads whichever properties it cares about from a consistent state. Going from a profile of all "yes" with a delay of "2" to one with `ShowCommandLine` "no" and `ExtendAfter` "5" gives two altered properties and a single call.

Each setter compares the incoming value with the current one first, then assigns, then announces if they differ. I keep the assignment unconditional instead of returning early on equal values, because the component manager's setters receive every assignment today and I have no reason to withhold any. The comparison also means that reloading the same profile stays quiet, so a caller can call `Reload` freely without causing needless refreshes.

The final announcement sits after the `try` and `finally` on purpose. If it were inside, the empty `catch` would swallow exceptions thrown by subscribers and hide their bugs. Resetting `mbReloading` in `finally` means a failed read cannot leave the class silent for good, and changes applied before a failure are still announced. A subscriber that calls `Reload` from its handler finds the flag already cleared; the second read then finds equal values and ends there.

Two things deserve a word in the comments. `Reload` replaces values set through the properties, so anything not saved to the profile is lost, which is what re-reading means but should not surprise anyone. And since the singleton stays alive, subscribers remain referenced until they detach. The initial show delay of 500 and the video autoplay flag stay in the constructor, because they are not among the `Toolbars` options of the profile. Whether the stored `ToolTips` value always agrees with a tooltip switch made during the session still has to be checked.

Tests probably need a running host, because the profile and the component manager belong to it. They should pin down that `Reload` picks up a changed `ShowCommandLine` and delay, that one unreadable value leaves its neighbours correctly read, and that an unopenable profile alters nothing. For the event, they should check one call for a reload that moves several options, none for a reload that moves nothing, one for a setter given a new value, and none for a setter given its current value.

@@ -39,21 +39,7 @@
     private CommandToolTipSetting()
     {
      
-      try
-      {
-        IConfigurationSection sec = Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.OpenCurrentProfile();
-        sec = sec.OpenSubsection("Toolbars");
-        ShowToolTip = ("yes").CompareTo( sec.ReadProperty("ToolTips", "yes") ) == 0 ;
-        ShowShortcut = ("yes").CompareTo( sec.ReadProperty("ShowShortcuts", "yes")) == 0;
-        ShowCLICommand = ("yes").CompareTo( sec.ReadProperty("ShowCommandLine", "yes")) == 0;
-        ShowUserTag = ("yes").CompareTo( sec.ReadProperty("ShowUserTags", "yes")) == 0;
-        ShowExtendedContent = ("yes").CompareTo( sec.ReadProperty("ShowExtended", "yes")) == 0;        
-        ExtendedContentDelay = Int32.Parse(sec.ReadProperty("ExtendAfter", "2").ToString()) * 1000;
-      }
-      catch
-      {
-          //Default setting.
-      }
+      Reload();
 
       ComponentManager.ToolTipSettings.InitialShowDelay = 500;
       ComponentManager.ToolTipSettings.IsVideoToolClipAutoPlayEnabled = true;
@@ -80,6 +66,100 @@
     
     #endregion
 
+    #region profile
+
+    /// <summary>
+    /// Reads the tooltip options again from the current profile.
+    /// </summary>
+    /// <remarks>
+    /// Values set through the properties are replaced by those of the profile.
+    /// An option that can't be read gets its default.  If the profile itself
+    /// can't be opened the current settings are kept.
+    /// </remarks>
+    public void Reload()
+    {
+      mbChangePending = false;
+      mbReloading = true;
+      try
+      {
+        IConfigurationSection sec = Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.OpenCurrentProfile();
+        sec = sec.OpenSubsection("Toolbars");
+        ShowToolTip = ReadYesNo(sec, "ToolTips");
+        ShowShortcut = ReadYesNo(sec, "ShowShortcuts");
+        ShowCLICommand = ReadYesNo(sec, "ShowCommandLine");
+        ShowUserTag = ReadYesNo(sec, "ShowUserTags");
+        ShowExtendedContent = ReadYesNo(sec, "ShowExtended");
+        ExtendedContentDelay = ReadExtendDelay(sec);
+      }
+      catch
+      {
+        //Keep the current settings.
+      }
+      finally
+      {
+        mbReloading = false;
+      }
+
+      if (mbChangePending)
+        OnSettingsChanged();
+    }
+
+    private static bool ReadYesNo(IConfigurationSection sec, string name)
+    {
+      try
+      {
+        return ("yes").CompareTo(sec.ReadProperty(name, "yes")) == 0;
+      }
+      catch
+      {
+        //Default setting.
+        return true;
+      }
+    }
+
+    // The profile holds seconds, the result is in milliseconds.
+    private static int ReadExtendDelay(IConfigurationSection sec)
+    {
+      try
+      {
+        return Int32.Parse(sec.ReadProperty("ExtendAfter", "2").ToString()) * 1000;
+      }
+      catch
+      {
+        //Default setting.
+        return 2000;
+      }
+    }
+
+    #endregion
+
+    #region change notification
+
+    // Changes made while reloading are collected and announced once at the end.
+    private bool mbReloading = false;
+    private bool mbChangePending = false;
+
+    /// <summary>
+    /// Raised after a setting has changed, once for a whole reload.
+    /// </summary>
+    /// <remarks>The instance is never released, so subscribers should detach when done.</remarks>
+    public event EventHandler SettingsChanged;
+
+    private void OnSettingsChanged()
+    {
+      if (mbReloading)
+      {
+        mbChangePending = true;
+        return;
+      }
+
+      EventHandler handler = SettingsChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion
+
     #region properities
 
     /// <summary>
@@ -104,7 +184,10 @@
       }
       set
       {
+        bool changed = ShowToolTip != value;
         ComponentManager.ToolTipSettings.IsEnabled = value;
+        if (changed)
+          OnSettingsChanged();
       }
     }
 
@@ -115,7 +198,13 @@
     public bool ShowShortcut
     {
       get { return ComponentManager.ToolTipSettings.ShowShortcut; }
-      set { ComponentManager.ToolTipSettings.ShowShortcut = value; }
+      set
+      {
+        bool changed = ShowShortcut != value;
+        ComponentManager.ToolTipSettings.ShowShortcut = value;
+        if (changed)
+          OnSettingsChanged();
+      }
     }
 
     /// <summary>
@@ -130,7 +219,10 @@
       }
       set
       {
+        bool changed = mbShowCLICommand != value;
         mbShowCLICommand = value;
+        if (changed)
+          OnSettingsChanged();
       }
     }
 
@@ -146,7 +238,10 @@
       }
       set
       {
+        bool changed = mbShowUserTag != value;
         mbShowUserTag = value;
+        if (changed)
+          OnSettingsChanged();
       }
     }
 
@@ -162,7 +257,10 @@
       }
       set
       {
+        bool changed = ShowExtendedContent != value;
         ComponentManager.ToolTipSettings.IsProgressiveDisplayEnabled = value;
+        if (changed)
+          OnSettingsChanged();
       }
     }
     /// <summary>
@@ -176,7 +274,10 @@
       }
       set
       {
+        bool changed = ExtendedContentDelay != value;
         ComponentManager.ToolTipSettings.ProgressiveDisplayDelay = value;
+        if (changed)
+          OnSettingsChanged();
       }
     }
     #endregion
